Saving an existing production order template can report success although part of what the user sent was lost. An item or resource line whose ID is no longer stored is dropped without a word, and when one stored line arrives twice only the last version survives. Such a save must be refused as a whole, leaving the template untouched, with a message saying which lines of which list are the problem and asking the user to reload. If the rows change under the save itself, the user should get the same advice to reload. Valid saves and new templates keep working as now.

The trouble sits in the edit path of Salvar, where the submitted lines are matched to stored ones. For each submitted item the code creates a fresh ModeloOrdemProducaoItem when the ID is 0, and otherwise looks for the stored row with FirstOrDefault. If nothing matches, the variable is null and the guard around the assignments skips the line. The comment there admits it: the line is neither inserted nor updated. The resource loop has the same lookup and the same guard.

Nothing records that a line was skipped. The method carries on, commits and sets Success to true, so the caller gets exactly the answer it gets for a complete save. The likely way to get there is ordinary: two people have the same template open, one removes a line and saves, and the other then saves a changed quantity for it. The second person is told that all went well and finds the line missing later, perhaps only when an order is created from the template.

A concrete case: the stored item IDs are 7 and 9, and the model sends 7, 9 and 12, with nothing else unusual. Under the present lines 7 and 9 are updated, 12 gives null and is ignored, and the result is Success true. With the check in place the save stops before any field is copied, Success stays at its default, and Message reads "Atenção: O modelo não foi salvo. Itens: linha(s) 3 não existe(m) mais no modelo. Recarregue o modelo e tente novamente".

There is a second way to lose a line in the same loop. If the model sends ID 7 twice, first with Qde 10 and then with Qde 4, both passes find the same stored row and the second overwrites the first. The row ends with 4, the 10 disappears, and again the result is a success. It is the same defect from the user's side, a submitted line that does not survive, so I treat it together with the missing ID. The new answer names line 2 as "repetida(s) na lista enviada".

I could turn an unknown ID into an insert instead. That would keep the data, but it would bring back a line that somebody else deliberately removed, and it would accept an ID belonging to a different template as though it were a new line. Zero is the marker for a new line in this code, and I want to keep that meaning strict. Refusing and asking for a reload leaves the decision with the person who can see both versions.

I could also save what matches and attach a warning. But Success together with a warning in Message is a new combination, and a caller that only reads Success would probably never show it. The summary on Salvar already describes a clear contract: either the commit happened, or there is a message. A refusal fits that contract without asking callers to learn anything.

The place of the check matters. It has to come after the ownership test, because it speaks about the contents of the template and must not do so for a record of another company. It also has to come before entity.Ativo and the other fields are assigned. The uncommitted transaction would protect the database in either case, but the loaded entity is tracked by the context, and half-applied values could be written by a later save on the same context. The unit of work constructs this repository with its own _context, so such a later save is quite possible.

I want one message to cover both lists. If the item list has a bad line and the resource list has another, stopping at the first would make the user correct one only to meet the other. So the check collects the problems of items and resources and joins them. Positions count from 1 in the order sent, which is closer to what somebody sees in a grid than a database ID. Whether each screen numbers its rows in the same order still has to be checked, but the list name and position are a better hint than a bare refusal.

Both lists need the same comparison of submitted IDs against stored IDs, so I write it once over plain lists of IDs. The key type of the two line entities is not something I want to hard-code, so the helper is generic over a value type and compares against its default, which is zero for the numeric keys used here. Zero is skipped before anything else, because several new lines may legitimately share it and must not be taken for duplicates. An ID that is both unknown and repeated is reported as missing each time, which is the more useful of the two explanations.

Once the check has passed, the null guards in both loops have no remaining case to handle. Leaving them would keep the silent skip alive for any future mistake in the check. I therefore drop the guard and use First, so that a broken assumption raises an exception, reaches the existing catch and becomes a message. The rows that the model does send should still be in the collection at that point, since bringing the collections in line removes only what the model leaves out.

A small window remains. A row can be present when the template is loaded and be gone by the time SaveChanges runs. Entity Framework reports an update or delete that touches no row as DbUpdateConcurrencyException, which today falls into the general catch and is rendered by InnerException.Exception, probably as technical text about affected rows. A separate catch in front of it gives the same advice to reload. It needs the System.Data.Entity.Infrastructure import. If the SaveChanges overload that takes the user wraps its exceptions, the general catch still applies, so nothing gets worse; that overload is worth a look.

There is a related case that I leave alone. A line added by somebody else after the user opened the template is simply absent from the submitted model, and nothing in the model distinguishes that from a deliberate deletion. Detecting it would take a version column or a timestamp, which means a schema change and is well beyond this method. The refusal covers exactly the cases that the submitted IDs can prove.

Callers that send 0 for new lines and each stored ID at most once see no difference: the same assignments run and the same collections receive the additions. The insert branch is not involved, since there are no stored lines to compare with. The visible differences are a failed result where a line used to vanish, and a different text for the concurrency failure. The header and the summary of Salvar should mention the refusal, because it is now part of what the method promises.

Tests should pin down the refusal and the untouched state together. With stored items 7 and 9, sending 7, 9 and 12 with a changed Nome must return Success false, name line 3 under Itens, and leave the stored Nome as it was. The same goes for a resource list, and for a model wrong in both lists, where both names must appear in the message. Sending 7 twice must name line 2. On the other side, 7 plus two lines with ID 0 must still succeed and add two rows, which guards the rule that zero is never a duplicate.

@@ -1,8 +1,9 @@
 /*
  * Persists production order templates and lists them for selection boxes. Saving runs inside one
  * database transaction. It checks the data first, then the user's permission for the new or edit
- * route. For an existing record it copies the scalar fields onto the loaded entity and brings its
- * item and resource collections in line with the incoming model. Only after that does it commit.
+ * route. For an existing record it refuses the save when a submitted line cannot be stored as sent.
+ * Otherwise it copies the scalar fields onto the loaded entity and brings its item and resource
+ * collections in line with the incoming model. Only after that does it commit.
  * Every failure is reported through the returned result's Message rather than thrown.
  */
 using System;
@@ -20,6 +21,7 @@
 using Models.Financeiro;
 using Infra.Resource;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using NFe.Classes;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -32,6 +34,9 @@
 {
     public class ModeloOrdemProducaoRepository : GenericRepository<Models.Manufatura.ModeloOrdemProducao>
     {
+        // Closes every message about a template that changed since the user opened it.
+        private const string MensagemRecarregar = "Recarregue o modelo e tente novamente";
+
         public ModeloOrdemProducaoRepository(EntitiesContext context)
         : base(context)
         {
@@ -55,7 +60,10 @@
 
         /// <summary>
         /// Success is set to true only after the commit. Every early return leaves it at its
-        /// default and carries a message instead.
+        /// default and carries a message instead. An edit is refused as a whole when an item or
+        /// resource line has a nonzero ID that is not stored in the template, or when the same
+        /// stored line is sent more than once. The message then names the list and the positions
+        /// of those lines.
         /// </summary>
         public GenericSimpleResult Salvar(Models.Manufatura.ModeloOrdemProducao model, Usuario usuario)
         {
@@ -109,6 +117,16 @@
                         if (entity == null || entity.EmpresaID != usuario.EmpresaID)
                         {
                             result.Message = "Atenção: Você não tem autorização para esta ação";
+                            return result;
+                        }
+
+                        // This runs before the entity is touched, so a refused save leaves no
+                        // half-applied values in the context.
+                        var linhasInvalidas = DescreverLinhasInvalidas(model, entity);
+
+                        if (linhasInvalidas != null)
+                        {
+                            result.Message = linhasInvalidas;
                             return result;
                         }
 
@@ -138,22 +156,19 @@
                         foreach (var item in model.ModeloOrdemProducaoItem)
                         {
                             //adiciona novo utilizando new
-                            var notaEstoqueItemNovo = item.ID == 0 ? new Models.Manufatura.ModeloOrdemProducaoItem() : entity.ModeloOrdemProducaoItem.FirstOrDefault(x => x.ID == item.ID);
-
-                            // A nonzero item ID that is absent from the stored collection gives
-                            // null here and is silently ignored, so it is neither inserted nor
-                            // updated.
-                            if (notaEstoqueItemNovo != null)
-                            {
-                                notaEstoqueItemNovo.ModeloOrdemProducaoID = entity.ID;
-                                notaEstoqueItemNovo.ItemID = item.ItemID;
-                                notaEstoqueItemNovo.Tipo = item.Tipo;
-                                notaEstoqueItemNovo.Qde = item.Qde;
-
-                                //o id tem que ser igual a 0 para dar o add se não ele atualiza mesmo se no banco não tem o registro
-                                if (item.ID == 0)
-                                    entity.ModeloOrdemProducaoItem.Add(notaEstoqueItemNovo);
-                            }
+                            // Every nonzero ID was confirmed as stored before the entity was
+                            // touched, so First always finds its row. If that ever stops being
+                            // true, the save fails instead of losing the line.
+                            var notaEstoqueItemNovo = item.ID == 0 ? new Models.Manufatura.ModeloOrdemProducaoItem() : entity.ModeloOrdemProducaoItem.First(x => x.ID == item.ID);
+
+                            notaEstoqueItemNovo.ModeloOrdemProducaoID = entity.ID;
+                            notaEstoqueItemNovo.ItemID = item.ItemID;
+                            notaEstoqueItemNovo.Tipo = item.Tipo;
+                            notaEstoqueItemNovo.Qde = item.Qde;
+
+                            //o id tem que ser igual a 0 para dar o add se não ele atualiza mesmo se no banco não tem o registro
+                            if (item.ID == 0)
+                                entity.ModeloOrdemProducaoItem.Add(notaEstoqueItemNovo);
                         }
 
                         //remove itens antigos que não estão na lista
@@ -170,23 +185,22 @@
                         foreach (var item in model.ModeloOrdemProducaoRecurso)
                         {
                             //adiciona novo utilizando new
-                            var notaEstoqueItemNovo = item.ID == 0 ? new Models.Manufatura.ModeloOrdemProducaoRecurso() : entity.ModeloOrdemProducaoRecurso.FirstOrDefault(x => x.ID == item.ID);
-
-                            if (notaEstoqueItemNovo != null)
-                            {
-                                notaEstoqueItemNovo.ModeloOrdemProducaoID = entity.ID;
-                                notaEstoqueItemNovo.RecursoProducaoID = item.RecursoProducaoID;
-                                notaEstoqueItemNovo.Qde = item.Qde;
-
-                                //o id tem que ser igual a 0 para dar o add se não ele atualiza mesmo se no banco não tem o registro
-                                if (item.ID == 0)
-                                    entity.ModeloOrdemProducaoRecurso.Add(notaEstoqueItemNovo);
-                            }
+                            var notaEstoqueItemNovo = item.ID == 0 ? new Models.Manufatura.ModeloOrdemProducaoRecurso() : entity.ModeloOrdemProducaoRecurso.First(x => x.ID == item.ID);
+
+                            notaEstoqueItemNovo.ModeloOrdemProducaoID = entity.ID;
+                            notaEstoqueItemNovo.RecursoProducaoID = item.RecursoProducaoID;
+                            notaEstoqueItemNovo.Qde = item.Qde;
+
+                            //o id tem que ser igual a 0 para dar o add se não ele atualiza mesmo se no banco não tem o registro
+                            if (item.ID == 0)
+                                entity.ModeloOrdemProducaoRecurso.Add(notaEstoqueItemNovo);
                         }
 
                         // This call writes the scalar changes, the deletions, the updates and the
                         // additions together, with the user passed to the context's own
-                        // SaveChanges overload.
+                        // SaveChanges overload. A row that another user removed after the lines
+                        // were checked makes it fail with a concurrency exception, which has its
+                        // own catch below.
                         this.context.SaveChanges(usuario);
                     }
 
@@ -194,6 +208,13 @@
                     // all.
                     transaction.Commit();
                     result.Success = true;
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // The rows changed between loading and saving. The user needs the same advice
+                    // as for a line that was already missing when the template was loaded.
+                    result.Message = "Atenção: O modelo foi alterado por outro usuário durante a gravação. " + MensagemRecarregar;
+                    return result;
                 }
                 catch (Exception ex)
                 {
@@ -211,5 +232,59 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns null when every submitted line can be stored as sent. Otherwise returns the
+        /// message for the user, which covers items and resources together.
+        /// </summary>
+        private static string DescreverLinhasInvalidas(Models.Manufatura.ModeloOrdemProducao model, Models.Manufatura.ModeloOrdemProducao entity)
+        {
+            var problemas = new List<string>();
+
+            problemas.AddRange(ListarProblemas("Itens",
+                model.ModeloOrdemProducaoItem.Select(x => x.ID).ToList(),
+                entity.ModeloOrdemProducaoItem.Select(x => x.ID).ToList()));
+
+            problemas.AddRange(ListarProblemas("Recursos",
+                model.ModeloOrdemProducaoRecurso.Select(x => x.ID).ToList(),
+                entity.ModeloOrdemProducaoRecurso.Select(x => x.ID).ToList()));
+
+            if (problemas.Count == 0)
+                return null;
+
+            return "Atenção: O modelo não foi salvo. " + string.Join(" ", problemas) + " " + MensagemRecarregar;
+        }
+
+        /// <summary>
+        /// Compares the submitted IDs of one list with the stored ones. Positions in the returned
+        /// texts start at 1 and follow the order in which the lines were sent.
+        /// </summary>
+        private static List<string> ListarProblemas<TId>(string lista, List<TId> enviados, List<TId> gravados) where TId : struct
+        {
+            var problemas = new List<string>();
+            var ausentes = new List<int>();
+            var repetidas = new List<int>();
+            var vistos = new HashSet<TId>();
+
+            for (var i = 0; i < enviados.Count; i++)
+            {
+                // An ID of zero marks a new line, and any number of those may be sent.
+                if (enviados[i].Equals(default(TId)))
+                    continue;
+
+                if (!gravados.Contains(enviados[i]))
+                    ausentes.Add(i + 1);
+                else if (!vistos.Add(enviados[i]))
+                    repetidas.Add(i + 1);
+            }
+
+            if (ausentes.Count > 0)
+                problemas.Add(lista + ": linha(s) " + string.Join(", ", ausentes) + " não existe(m) mais no modelo.");
+
+            if (repetidas.Count > 0)
+                problemas.Add(lista + ": linha(s) " + string.Join(", ", repetidas) + " repetida(s) na lista enviada.");
+
+            return problemas;
+        }
     }
 }
